The prescribed size model picks one subdivision count for the whole graph from its tightest node. A single small node with many edges on one side can therefore push that count very high, and the value returned as the slope grows with it for every other node.

Please let whoever creates the model set an optional upper limit on the subdivision count. Once sizing is done, it should also be possible to ask which born nodes are too tight for the chosen cell size. Models created as they are today must keep their current results.

The model derives one number, subdivisions, that applies to the whole graph. The header says the first pass finds the smallest cell diameter any node allows and that this fixes subdivisions. The width check near the end of that pass shows how: whenever widthRatio is below minNodeDiameter, it becomes the new minimum. One node is enough to set the value for all of them.

The number then comes from rounding up granularity divided by minNodeDiameter, and nothing bounds it from above. If the diameter arrives there as 0.2 with granularity 10, the count is 50 and the cell diameter becomes 0.2. If the tightest node allowed 2.5, the same graph would get 5. GetSlope returns this count directly, so the layout stage that reads it probably works on a much finer grid because of one node. I still have to check how that stage scales with the slope, but a limit is useful to a caller either way.

I want the limit in terms of the subdivision count, not a minimum cell size in layout units. The count is what GetSlope hands out, so a limit of 8 means the slope is at most 8 whatever the granularity is. A minimum cell size would have to be converted through granularity, and the caller would have to redo that sum to know the slope. Raising individual node ratios in the first pass is another option, but it would hide which nodes are really tight, and I need that information afterwards.

The right place for the limit is between the rounding up and the recomputation of minNodeDiameter. That recomputation already derives the diameter from granularity and subdivisions, so limiting the count first keeps the two consistent for the second pass. With granularity 10, an incoming diameter of 0.2 and a limit of 8, the wanted count of 50 becomes 8 and the diameter becomes 1.25. With an incoming diameter of 3, the wanted count is 4, the limit does not apply and the diameter is 2.5 as today. I compare while the value is still a double, so a very large quotient is limited before MathUtil.ToInt converts it.

A limit has a price. At 1.25 per cell, a node whose side has only 0.2 for each counted unit no longer has a cell for each of them. The model should not refuse such a graph, because accepting that is the reason to set a limit. It should not hide the result either. The caller may want to enlarge those nodes or treat them differently, so the model needs to answer, per node, whether the chosen cell is too large for it.

The first pass already has everything for that answer: widthRatio and heightRatio are final for the node just before the width check. I store the smaller of the two in a node map of its own. A side without a count never assigns its ratio, so it keeps its large starting value and cannot make a node look tight. IsCrowded then compares the stored ratio with granularity divided by subdivisions. It repeats the same division InitModel uses for the diameter, so both sides work with the same cell size.

The comparison is strict on purpose. A node whose ratio is exactly 1.25 has just enough room at a diameter of 1.25 and is not crowded, while one at 0.2 is. A ratio of 0 is below any positive cell size, so a node with counted sides and no room left is reported even when no limit is set. That is an honest answer: the question is whether the node fits the cells, not whether the limit caused it. For a node outside the born nodes no ratio is stored, so the query checks IsIncludedInBornNode first and returns false.

Existing callers construct the model with granularity alone. That constructor stays and passes 0 for the limit, and I define zero or less as no limit. The condition then never holds, the same rounded-up quotient goes through MathUtil.ToInt, and subdivisions and the diameter come out as they do now. A limit of 1 is valid and gives one cell per granularity unit.

The additional map has to be released with the others, so Dispose frees it too, and the header's count of maps goes from three to four. The header and the GetSlope summary both tie the count to the tightest node alone, which no longer holds once a limit is set, so both need to mention it. IsCrowded reads state filled by InitModel, which I state in its summary.

A test should pin the unlimited case first: the one-argument constructor and an explicit 0 must give the same slope and bend values on the same graph. Next, with granularity 10, a limit of 8 and a node whose tightest ratio is 0.2, GetSlope should return 8, that node should be crowded and a node with a ratio of 4 should not. A limit above the wanted count should change nothing. A ratio equal to the cell diameter should count as fitting, and a node outside the born nodes should return false.

@@ -1,10 +1,11 @@
 /*
  * Derives a shared subdivision count and per-node full and shrunken sizes in grid units. These
  * come from each born node's size, insets, node distance and per-side ranges. InitModel makes two
- * passes. The first finds the smallest cell diameter any node allows, which fixes subdivisions.
- * The second stores a full-size Table and a shrunken Table per born node. GetBendCount and
- * GetBendModel read the full width and height, GetMinBends and GetMaxBends read the shrunken ones,
- * and GetSlope returns subdivisions. Dispose frees the three maps InitModel creates.
+ * passes. The first finds the smallest cell diameter any node allows, which fixes subdivisions
+ * unless an optional upper limit is lower. The second stores a full-size Table and a shrunken
+ * Table per born node. GetBendCount and GetBendModel read the full width and height, GetMinBends
+ * and GetMaxBends read the shrunken ones, and GetSlope returns subdivisions. IsCrowded tells which
+ * born nodes are too tight for the chosen cells. Dispose frees the four maps InitModel creates.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -31,8 +32,28 @@
 		/// </summary>
 		private int granularity;
 
-		public PrescribedSizeNodeModel(int granularity) {
+		/// <summary>
+		/// Upper limit for subdivisions; zero or less means no limit.
+		/// </summary>
+		private int maxSubdivisions;
+
+		/// <summary>
+		/// Holds, per born node, the largest cell diameter that still leaves one cell for each
+		/// counted unit on its sides.
+		/// </summary>
+		private INodeMap nodeToDiameterMap;
+
+		public PrescribedSizeNodeModel(int granularity) : this(granularity, 0) {
+		}
+
+		/// <summary>
+		/// Limits how finely a single tight node can split the grid of the whole graph. Nodes that
+		/// would need more than maxSubdivisions are reported by IsCrowded. Zero or less means no
+		/// limit.
+		/// </summary>
+		public PrescribedSizeNodeModel(int granularity, int maxSubdivisions) {
 			this.granularity = granularity;
+			this.maxSubdivisions = maxSubdivisions;
 		}
 
 		public void InitModel(NodeMap bornNodesMap) {
@@ -42,6 +63,7 @@
 			bornNodeFlags = theLayoutGraph.CreateNodeMap();
 			nodeToSizeMap = theLayoutGraph.CreateNodeMap();
 			nodeToShrinkedSizeMap = theLayoutGraph.CreateNodeMap();
+			nodeToDiameterMap = theLayoutGraph.CreateNodeMap();
 			// Starts at granularity, so a node without counts never raises the cell size above one
 			// granularity unit.
 			double minNodeDiameter = granularity;
@@ -110,6 +132,9 @@
 				if (horizontalCount > 0) {
 					widthRatio = halfWidth / horizontalCount;
 				}
+				// Kept for IsCrowded. Sides without a count still have their huge ratio here, so
+				// they never make a node look tight.
+				nodeToDiameterMap.Set(n, Math.Min(widthRatio, heightRatio));
 				if (widthRatio < minNodeDiameter) {
 					minNodeDiameter = widthRatio;
 				}
@@ -127,7 +152,13 @@
 			}
 			// With granularity 10 and diameter 3, subdivisions is ceil(10/3) = 4 and the diameter
 			// becomes 2.5, which divides granularity exactly.
-			subdivisions = MathUtil.ToInt(Math.Ceiling(granularity / minNodeDiameter));
+			double wantedSubdivisions = Math.Ceiling(granularity / minNodeDiameter);
+			// The limit applies before the diameter is derived again, so both stay consistent:
+			// granularity 10 with 50 wanted and a limit of 8 gives a diameter of 1.25.
+			if (maxSubdivisions > 0 && wantedSubdivisions > maxSubdivisions) {
+				wantedSubdivisions = maxSubdivisions;
+			}
+			subdivisions = MathUtil.ToInt(wantedSubdivisions);
 			minNodeDiameter = (double) granularity / (double) subdivisions;
 
 			for (INodeCursor nc = theLayoutGraph.GetNodeCursor(); nc.Ok; nc.Next()) {
@@ -219,6 +250,20 @@
 			bornNodesMap.Graph.DisposeNodeMap(bornNodeFlags);
 			bornNodesMap.Graph.DisposeNodeMap(nodeToSizeMap);
 			bornNodesMap.Graph.DisposeNodeMap(nodeToShrinkedSizeMap);
+			bornNodesMap.Graph.DisposeNodeMap(nodeToDiameterMap);
+		}
+
+		/// <summary>
+		/// True if a born node has a side with less than one cell per counted unit at the chosen
+		/// subdivisions. A node without any room left is crowded even when no limit is set. Reads
+		/// the results of InitModel, so valid only after it.
+		/// </summary>
+		public bool IsCrowded(Node n) {
+			if (!IsIncludedInBornNode(n)) {
+				return false;
+			}
+			double cellDiameter = (double) granularity / (double) subdivisions;
+			return (double) nodeToDiameterMap.Get(n) < cellDiameter;
 		}
 
 		public bool ShallFindExactCoordinates(Node n) {
@@ -227,7 +272,7 @@
 
 		/// <summary>
 		/// The slope is the subdivision count, so it changes with granularity and the tightest
-		/// node.
+		/// node, up to the limit given to the constructor, if any.
 		/// </summary>
 		public double GetSlope() {
 			return subdivisions;
